The JavaScript generated for ribbon commands repeats the same check on the command id in three separate format strings, and the postback part passes through two further templates with doubled braces. Anyone changing how a command's script is guarded must find and match every copy. Please have that check written once and the postback text easy to read, with the generated script staying exactly as it is.

Three format strings each spell out the opening `if(commandId === '{0}')` and its braces: one for a command that the server disables, one for `EnabledScript`, and one for the callback script. Apart from a trailing newline that the `EnabledScript` one lacks, only the content between the braces differs. The callback branch adds a second layer, because `getCallbackParams` first holds a template with doubled braces, is then overwritten with its own formatted result, and is finally joined to another formatted string. Working out the script that reaches the browser means unescaping these by eye, and a change to the guard has to be made three times.

I want one private static method that takes a command id and a body and returns the guarded block. The doubled braces are then needed in that single place. For the postback I prefer plain concatenation, since the text is mostly fixed JavaScript with only two inserted values, and the braces can then appear as the browser receives them. I considered a helper that writes straight into the `StringBuilder`, but the three blocks do not end alike: the disabled and callback blocks are followed by a newline, while the `EnabledScript` block is not. Returning a string leaves that ending with each caller, without a flag for it.

The output has to stay identical, character for character. For a disabled command `Approve`, the present format gives `if(commandId === 'Approve') { return false; }` and a newline; the helper gives the same block for the body `return false;`, and the caller appends the newline. For the id `Test.Run` with a server callback but no `CallbackScript` or `CallbackParam`, the block today opens with `{ ; function getCallbackParam(){`, has `return '';` on the next line, and ends by calling `__doPostBack('RibbonAction','Test.Run' + getCallbackParam());`. The concatenated version yields the same characters, including the stray semicolon and the single spaces after the line breaks.

Null and brace handling deserve a look. A null `CallbackScript` formats as empty text today, and string concatenation treats null the same way, so the body still starts with the semicolon. Scripts containing their own braces are also safe: they are passed to the helper as arguments, never as the format string, so `String.Format` does not interpret them. The empty `CallbackParam` fallback keeps its condition. I also leave the `RibbonAction` event target and the way the id joins the parameter alone, because `RibbonScriptLoader` checks that the target starts with that name on postback.

The methods keep their signatures, so subclasses such as `AddEmployee` need no change. A test should compare whole strings rather than fragments: a disabled command, an enabled one with an `EnabledScript`, and callbacks with and without a client script and a parameter body. An `EnabledScript` block followed by another command is worth including, since it pins down the missing newline that a shared helper could easily add by accident.

@@ -111,13 +111,13 @@
                 // emitted for that command.
                 if (cc.IsEnabled != null && !cc.IsEnabled(page))
                 {
-                    sb.AppendFormat("if(commandId === '{0}') {{ return false; }}\n", cc.Command);
+                    sb.Append(WrapInCommandCheck(cc.Command, "return false;")).Append("\n");
                 }
                 else if (!String.IsNullOrEmpty(cc.EnabledScript))
                 {
                     // EnabledScript is inserted as written inside the if block, so it must supply
                     // its own return.
-                    sb.AppendFormat("if(commandId === '{0}') {{ {1} }}", cc.Command, cc.EnabledScript);
+                    sb.Append(WrapInCommandCheck(cc.Command, cc.EnabledScript));
                 }
             }
 
@@ -132,26 +132,34 @@
                 string postback = "";
                 if (cc.Callback != null)
                 {
-                    // The doubled braces turn into single braces after String.Format.
                     // CallbackParam is a JavaScript function body, and when it is empty the
                     // function returns ''.
-                    string getCallbackParams = "function getCallbackParam(){{\n {0}\n }}\n";
-                    getCallbackParams = String.Format(getCallbackParams, (String.IsNullOrEmpty(cc.CallbackParam) ? "return '';" : cc.CallbackParam));
-
-                    postback += getCallbackParams;
+                    string paramBody = String.IsNullOrEmpty(cc.CallbackParam) ? "return '';" : cc.CallbackParam;
+
                     // The postback argument is the command id joined directly to what
                     // getCallbackParam returns. If the command "Approve" gets ":17", GetCommand
                     // later finds "Approve". If it gets "17" instead, the lookup key becomes
                     // "Approve17".
-                    postback += String.Format("__doPostBack('RibbonAction','{0}' + getCallbackParam());", cc.Command);
+                    postback = "function getCallbackParam(){\n " + paramBody + "\n }\n" +
+                               "__doPostBack('RibbonAction','" + cc.Command + "' + getCallbackParam());";
                 }
 
                 // CallbackScript runs before the postback. When it is empty, the output only holds
                 // a stray semicolon.
-                sb.AppendFormat("if(commandId === '{0}') {{ {1}; {2} }}\n", cc.Command, cc.CallbackScript, postback);
+                sb.Append(WrapInCommandCheck(cc.Command, cc.CallbackScript + "; " + postback)).Append("\n");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a script so that it only runs for the given command id. No line break is added
+        /// after the block.
+        /// </summary>
+        private static string WrapInCommandCheck(string command, string script)
+        {
+            // The doubled braces turn into single braces after String.Format.
+            return String.Format("if(commandId === '{0}') {{ {1} }}", command, script);
         }
 
         protected static bool IsApplicableListItem(params string[] listUrls)
